In the source panel of the map setup, items with long names become indistinguishable. Channels called "Front Door Camera" and "Front Door Gate" are both captioned "Front Door...", and two items sharing a name look identical even in the tooltip. Please let the hosting code ask the panel to put each named item's 1-based number in front of its name, in caption and tooltip, for channels, sensors and controls. The existing length limit should apply to the whole caption, number included. Unnamed items already carry their number and should not change. It must be off by default, and switching it should repaint the panel.

The caption under a source button is the main way a user knows which item they are about to drag. Today that text is either the configured name alone or, when the name is empty, a prefix followed by the index plus one. The full text goes to the tooltip, and then anything longer than MAXIMUM_TEXT_LENGTH is cut to its first 10 characters with "..." appended. The weakness lies in the combination: a configured name replaces the number completely, and the cut then removes the end of the name, which is often the only part that differs.

With concrete values, take channel index 2 named "Front Door Camera" and channel index 3 named "Front Door Gate". Under the present lines strItemText holds those names unchanged, both exceed 10 characters, and both end up as "Front Door...". The tooltip still separates them, but only one button at a time under the mouse. If both channels are simply named "Entrance", caption and tooltip are the same for each, and nothing in the text tells them apart. An unnamed channel, oddly, does better, because its fallback text includes its number.

The number is therefore the natural thing to bring back. It is already what identifies an unnamed item to the user, and it is unique within a type. I want it at the front rather than the back, since the cut keeps the beginning of the string. A trailing number would vanish for exactly the long names that need it, unless the truncation were reworked as well.

With the option on, index 2 gives "3. Front Door Camera", which the tooltip shows whole and the caption shows as "3. Front D...". Index 3 gives "4. Front Door Gate" and then "4. Front D...". The two "Entrance" channels, if they sit at indices 0 and 1, become "1. Entrance" and "2. Entrance". Those are 11 characters each, so their captions are cut to "1. Entranc..." and "2. Entranc...", and the numbers still separate them. With the option off, every one of these strings is what it is now.

That last example shows the cost. A name of eight characters fits today and loses a letter once it is numbered. I considered applying the limit to the name only and adding the number afterwards, which would keep more of the name. But the limit presumably exists because the columns are narrow, and a caption several characters wider could run into its neighbour. Counting the number against the limit leaves the truncation code itself alone and keeps the longest possible caption at ten characters plus the dots. I extend the comment beside the cut so that this choice is recorded where someone might question it.

Simply raising MAXIMUM_TEXT_LENGTH is the other fix the code suggests, and I reject it. It would widen captions for everybody, it only moves the point at which two names collide, and it does nothing for names that are equal. Numbering every item unconditionally is simpler still, but it would change the look of the panel for every existing installation, including those whose names already contain a number of their own. An option that defaults to false avoids both problems.

The three branches for channels, sensors and controls each contain the same decision, differing only in the name list and the prefix. Adding a third outcome to each copy would mean writing the numbering rule three times, with every chance of one drifting later. I would rather move the decision into one private helper, GetItemCaption, that takes the list, the prefix and the index, and have each case call it. The visibility checks that precede those blocks stay in their cases, because they are not part of choosing the text.

The helper has to keep the present behaviour precisely when the option is off. It reads the entry through the indexer and calls ToString on it, as the branches do, so a list that is too short still throws, and so does a null entry. I do not want to soften that here; it is a separate question, and hiding it inside a caption option would be a surprise. An empty name still returns the prefix plus the index plus one, and this test comes before the numbering one.

That order matters for unnamed items. Index 4 with an empty name yields strChannel followed by "5" today, and it should yield the same with numbering on, since something like "5. " in front of a text that already ends in 5 is noise. A name made only of spaces is not empty by this test, so it counts as a name and becomes a number followed by blanks, which is at least more readable than the blank caption it gets now.

For the switch itself I add a public property, ShowItemNumbers, near SetSupportedChannels. That method only stores its value, and the effect waits for the next paint. A display switch that seems to do nothing until some unrelated repaint would be awkward, so the setter calls Invalidate when the value really changes and returns early when it does not. The tooltip text is set in the same pass as the captions, so both follow the switch together. I expect it to be set on the UI thread, like any other display property.

Nothing outside needs to change for existing callers. The setup code builds its EMapItem objects from a type, an index and an image index, and the caption is no part of that, so stored maps are untouched by the option. The hosting control does have to set the property before anyone sees numbers; where the user would choose that is a separate decision.

A test should pin down the text for all three types with the option off and on: a short name, a name over ten characters, and an empty name. It should check that two names sharing their first ten characters give different captions once numbering is on, that the tooltip receives the uncut numbered text, and that an empty name gives identical results in both states. It is also worth checking that sensors draw on the sensor list and controls on the control list, because the helper takes the list as an argument and a swapped one would compile without complaint.

@@ -79,6 +79,10 @@
 		string strChannel = string.Empty;
 		string strControl = string.Empty;
 		string strSensor = string.Empty;
+		/// <summary>
+		/// Off by default, so a named item is captioned with its name alone.
+		/// </summary>
+		private bool bShowItemNumbers = false;
 		#endregion
 		/// <summary>
 		/// The array lengths fix how many buttons are built: 64 channels in two columns of 32, and
@@ -450,18 +454,7 @@
 								continue;
 							}
 							
-							// An empty name falls back to prefix plus the 1-based index. For
-							// example, channel index 4 becomes strChannel + "5", or just "5"
-							// before any culture is applied.
-							if(channelNames[ibtnSrc.Item.ItemIndex].ToString() == null 
-								|| channelNames[ibtnSrc.Item.ItemIndex].ToString().Length == 0)
-							{
-								strItemText = strChannel + (ibtnSrc.Item.ItemIndex + 1).ToString();
-							}
-							else
-							{
-								strItemText = (string)channelNames[ibtnSrc.Item.ItemIndex].ToString();
-							}
+							strItemText = GetItemCaption(channelNames, strChannel, channelName);
 
 							break;
 						
@@ -479,15 +472,7 @@
 								ibtnSrc.Visible = false;
 								continue;
 							}
-							if(sensorNames[ibtnSrc.Item.ItemIndex].ToString() == null 
-								|| sensorNames[ibtnSrc.Item.ItemIndex].ToString().Length == 0)
-							{
-								strItemText = strSensor + (ibtnSrc.Item.ItemIndex + 1).ToString();
-							}
-							else
-							{
-								strItemText = (string)sensorNames[ibtnSrc.Item.ItemIndex].ToString();
-							}
+							strItemText = GetItemCaption(sensorNames, strSensor, sensorName);
 							break;
 						
 						case EMAP_ITEM_TYPE.CONTROL:
@@ -502,15 +487,7 @@
 								ibtnSrc.Visible = false;
 								continue;
 							}
-							if(controlNames[ibtnSrc.Item.ItemIndex].ToString() == null 
-								|| controlNames[ibtnSrc.Item.ItemIndex].ToString().Length == 0)
-							{
-								strItemText = strControl + (ibtnSrc.Item.ItemIndex + 1).ToString();
-							}
-							else
-							{
-								strItemText = (string)controlNames[ibtnSrc.Item.ItemIndex].ToString();
-							}
+							strItemText = GetItemCaption(controlNames, strControl, controlName);
 							break;
 					}
 
@@ -519,7 +496,8 @@
                     if (strItemText.Length > MAXIMUM_TEXT_LENGTH)
                     {
                         // Remove keeps the first 10 characters. For example, "Front Door Camera"
-                        // becomes "Front Door...".
+                        // becomes "Front Door...". A number in front counts towards the limit, so
+                        // with numbers shown the same name at index 2 becomes "3. Front D...".
                         strItemText = strItemText.Remove(MAXIMUM_TEXT_LENGTH);
                         strItemText += "...";
                     }
@@ -551,6 +529,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the full caption of an item, before any truncation. The list must have an entry
+		/// at the given index.
+		/// </summary>
+		private string GetItemCaption(ArrayList _names, string _prefix, int _index)
+		{
+			string strNumber = (_index + 1).ToString();
+			string strName = _names[_index].ToString();
+
+			// An empty name falls back to prefix plus the 1-based index. For example, channel
+			// index 4 becomes strChannel + "5", or just "5" before any culture is applied. The
+			// number is already there, so it is never put in front as well.
+			if (strName == null || strName.Length == 0)
+			{
+				return _prefix + strNumber;
+			}
+
+			// The number leads the name so that it survives the truncation of long captions.
+			if (bShowItemNumbers)
+			{
+				return strNumber + ". " + strName;
+			}
+			return strName;
 		}
 
         #region EMapPortal Functions
@@ -670,6 +673,25 @@
 			this.nTotalSupportedChannels = supportedChannelNumber;
 		}
 
+		/// <summary>
+		/// When true, captions and tooltips of named items start with the 1-based item number, so
+		/// items with equal or similar names can be told apart. A change repaints the panel.
+		/// </summary>
+		public bool ShowItemNumbers
+		{
+			get { return this.bShowItemNumbers; }
+			set
+			{
+				if (this.bShowItemNumbers == value)
+				{
+					return;
+				}
+
+				this.bShowItemNumbers = value;
+				this.Invalidate();
+			}
+		}
+
 		#region Thread Functions
 		/// <summary>
 		/// Keeps the caller's list object itself, so later changes to that list show up on the next
